An object that carries a row's audit data can hold the dates, user codes and version stamp, but it cannot say what they mean. A fresh object has 1 January 1900 in both dates, which looks like real data, and comparing two stamps with the usual operators only compares array references. Callers need to be able to ask whether the record was ever entered, whether it was changed afterwards, when and by whom it was last touched, and which of two copies of a row is newer. Existing defaults, properties and the serialized form must stay as they are.

The class holds five pieces of audit data: a stamp, two dates and two user codes. Each has a plain getter and setter, and nothing in the class interprets them. The constructor fills both dates with new DateTime(1900, 1, 1), the stamp with eight zero bytes and the codes with String.Empty. Any code that wants to know whether a record has really been entered must know that the first of January 1900 means "nothing yet", and that knowledge exists only as a literal written twice in the constructor.

The stamp is the more awkward part. It is a byte array, so applying == to the stamps of two objects compares references. Two copies of one row, each deserialized separately, come out as different even when all eight bytes agree, and there is no operator at all for asking which is later. That question is a natural one here: the program already gets a DataBaseBO back from an update by deserializing the service's answer, while it still holds the object it sent.

I want the answers to live beside the data they interpret. First, the 1900 date gets a name, fecha_sin_registro, and the constructor assigns it to both dates. The value is identical, so a new object starts out exactly as it does now. The gain is that the default and the test for the default can no longer drift apart. It is a private static field, so it adds nothing to an instance or to its serialized form.

For the stamp I add EsMasRecienteQue, which takes another DataBaseBO and is true only when this copy's stamp is greater. The bytes are folded into an unsigned 64-bit number, first byte most significant, which is how a database row version is ordered. BitConverter.ToUInt64 looks like the shorter route, but it follows the machine's byte order. Take one stamp ending in 07 D1 and another ending in 08 00, all other bytes zero. Folded, they are 2001 and 2048, so the second is newer. Read by BitConverter on a little-endian machine, the D1 becomes the top byte and the first would wrongly win.

Equal stamps give false in both directions, which is what "newer" should mean. Marca_Tiempo has a setter that accepts anything, so a null stamp is possible; it counts as zero, the same as the constructor's default, and so it is never newer than anything. An object that was never loaded is therefore older than any copy carrying a real stamp. The comparison is meant for two copies of the same row, and the parameter's description says so, because across different rows the answer tells nothing useful about either one.

For the dates I add FueIngresado and FueModificado. The first is true when Fe_Us_In is later than the 1900 date. The second asks for two things: Fe_Us_Mo must be later than 1900 and also later than Fe_Us_In. The second condition matters because a newly inserted row probably gets the same moment in both columns, and such a row has not been modified. The first condition covers an entry date left at DateTime.MinValue by some other code, where the 1900 default in Fe_Us_Mo would otherwise pass for a change.

With those in place, FechaUltimoMovimiento and UsuarioUltimoMovimiento simply choose between the modification pair and the entry pair. Suppose a record was entered on 3 March 2020 by "ANA" and changed on 5 March 2020 by "LUIS". Today a caller has to compare the dates and remember to pick the matching code; with the new methods it gets 5 March and "LUIS". If both dates are 3 March, it gets 3 March and "ANA". On a fresh object the date is still 1 January 1900 and the code is empty, so a caller that cares asks FueIngresado first.

There is a limit on the user side. The codes are mapped with CRUD None, so a record read through the mapping may well have real dates and empty codes. I do not want to invent a fallback to the other user's code in that case, since it would name the wrong person for the last change. The method returns the code that belongs to the last movement, empty or not, and its comment says so.

I make all of these methods rather than read-only properties. The properties here carry column attributes, and the mapping code probably walks over the properties of each object; an extra property without an attribute could surprise it. XML serialization ignores methods too, so what travels between client and service keeps its shape. The methods are inherited by every derived object, so it still has to be checked that none of those already uses one of the names.

Tests should pin down the fresh object first: both questions about dates false, the date 1900, and not newer than another fresh object. Then come equal dates, a later modification, and a modification date left at 1900 with a real entry date, which must count as unmodified. For the stamp, the 07 D1 and 08 00 pair is the case worth keeping, checked in both directions, together with equal contents in separate arrays and a null stamp.

@@ -13,6 +13,10 @@
 	public class DataBaseBO : BaseBO
 	{
 
+		/// <summary>
+		/// Fecha que llevan las dos fechas de auditoria mientras no hay un registro cargado
+		/// </summary>
+		private static readonly DateTime fecha_sin_registro = new DateTime(1900, 1, 1);
 		public byte[] marca_tiempo;
         protected DateTime fe_us_in;
 		protected DateTime fe_us_mo;
@@ -27,8 +31,8 @@
 			// Defaults before any row is loaded: an eight-byte zero stamp, 1 January 1900 for both
 			// audit dates, and empty user codes.
 			Marca_Tiempo = new byte[8];
-			Fe_Us_In = new DateTime(1900, 1,1);
-			Fe_Us_Mo = new DateTime(1900, 1,1);
+			Fe_Us_In = fecha_sin_registro;
+			Fe_Us_Mo = fecha_sin_registro;
 			Co_Us_In = String.Empty;
 			Co_Us_Mo = String.Empty;
 		}
@@ -45,6 +49,29 @@
 		}
 
 		/// <summary>
+		/// Indica si esta copia del registro es posterior a la otra, segun la marca de tiempo
+		/// </summary>
+		/// <param name="otro">Otra copia del mismo registro</param>
+		/// <returns>true solo si la marca de esta copia es mayor; con marcas iguales es false</returns>
+		public bool EsMasRecienteQue(DataBaseBO otro)
+		{
+			return ValorMarca(Marca_Tiempo) > ValorMarca(otro.Marca_Tiempo);
+		}
+
+		private static ulong ValorMarca(byte[] marca)
+		{
+			// The stamp is a counter with its most significant byte first, whatever the byte
+			// order of the machine. A null stamp counts as zero.
+			ulong valor = 0;
+			if (marca != null)
+			{
+				foreach (byte b in marca)
+					valor = (valor << 8) | b;
+			}
+			return valor;
+		}
+
+		/// <summary>
 		/// Fecha de ingreso
 		/// </summary>
 		[DatabaseColumnAttribute("FE_US_IN", DatabaseTableATR.ColumnDomain.DateTime, CRUD = Read)]
@@ -55,6 +82,14 @@
 		}
 
 		/// <summary>
+		/// Indica si el registro tiene una fecha de ingreso real
+		/// </summary>
+		public bool FueIngresado()
+		{
+			return Fe_Us_In > fecha_sin_registro;
+		}
+
+		/// <summary>
 		/// Fecha de modificacion
 		/// </summary>
 		[DatabaseColumnAttribute("FE_US_MO", DatabaseTableATR.ColumnDomain.DateTime, CRUD = Read)]
@@ -62,6 +97,14 @@
 		{
 			get { return fe_us_mo; }
 			set { fe_us_mo = value; }
+		}
+
+		/// <summary>
+		/// Indica si el registro fue modificado despues de su ingreso
+		/// </summary>
+		public bool FueModificado()
+		{
+			return Fe_Us_Mo > fecha_sin_registro && Fe_Us_Mo > Fe_Us_In;
 		}
 
 		/// <summary>
@@ -86,5 +129,23 @@
 			set { co_us_mo = value; }
 		}
 
+		/// <summary>
+		/// Fecha de la ultima modificacion, o la de ingreso si no fue modificado
+		/// </summary>
+		public DateTime FechaUltimoMovimiento()
+		{
+			return FueModificado() ? Fe_Us_Mo : Fe_Us_In;
+		}
+
+		/// <summary>
+		/// Codigo del usuario que realizo el ultimo movimiento del registro
+		/// </summary>
+		public string UsuarioUltimoMovimiento()
+		{
+			// Both user codes are mapped with CRUD None, so the result can be empty even when
+			// the dates are loaded. The other code is no substitute: it may be another user.
+			return FueModificado() ? Co_Us_Mo : Co_Us_In;
+		}
+
 	}
 }
